A minute's answers do not always match the recorded parts it holds. If a part is added to the list after the list has been assigned, the frame position and file index still describe the old contents, often -1, until the mode or the list is set again. When two parts of the same mode meet within one second, only the first decides that second's state, so motion or an alarm in the later part goes missing. Both answers should follow the current parts and mode, and a second should report a state if any covering part has it.

The frame position and file index both come from one remembered part, endMin. It is chosen in UpdateSelectedMode, and only the setters of OverwritesMode and Parts call that method. The answer is therefore a snapshot of the list at the moment one of those setters last ran.

The weakness is that Parts hands out a plain List of RecLog, so anyone can add to it without going through a setter. This is not a theoretical use: GetMinute assigns a fresh empty list to Parts and then calls Parts.Add on it. The setter sees a count of zero and sets endMin to null, and the later Add is invisible to it.

Take an example. I assign an empty list and add one part with IsOverwrite false, a LogType other than MinPart, EndFileIndex 3 and EndFilePosition 4096, leaving overwritesMode at false. Today PositionMinInfoFrame and FileIndexMinInfoFrame both return -1, because endMin is still null. If someone then assigns false to OverwritesMode, a value it already has, the same properties return 4096 and 3. An assignment that changes nothing should not change the answer.

The reader code does assign OverwritesMode on the minute it works with, which probably hides the problem in the ordinary path. Relying on that is fragile, since a caller that is happy with the default mode has no reason to touch the setter. The reverse staleness exists too: if the list was assigned with one complete part and a second one is added, the properties keep pointing at the first.

The cleanest cure is to drop the remembered part and find it when it is asked for. I considered replacing the list with one that reports changes, or adding a dedicated method for adding parts, but Parts is a public List of RecLog and existing callers add to it directly. Either route would break them or leave the hole open for anyone who keeps using Add. The search is a walk backwards over the parts of a single minute, so doing it on each read should cost little.

The selection rules themselves must survive intact. In normal mode the last part that is not an overwrite wins, even if overwrite parts follow it. In overwrite mode only the very last part counts, and if it is not an overwrite there is no end part at all. That asymmetry looks deliberate, so I keep it and say so in a comment, because a tidy-minded reader could otherwise merge the two branches into one loop.

The present normal-mode branch first tests the last part and then falls into a loop that starts at that same last part. The loop alone gives the same result, so the special case can go. A null or empty list still means no end part.

Both properties also repeat the rule that an end part of type MinPart has no frame. I put that in one helper, FindFramePart, which returns null in that case, and leave the choice of the end part to FindEndPart. The order matters: the type is checked only after the end part is chosen. A MinPart at the end must still give -1 and must not make the search continue to an earlier complete part, since that would hand out a frame position today's code refuses to give.

The second gap sits in CheckState. It walks the parts, and at the first one of the selected mode whose begin and end seconds include the requested second, it returns whether that part has the state. Both bounds are inclusive, so a part ending in second 20 and another beginning in second 20 both cover it, yet the second one is never consulted.

With values: the first part runs from second 5 to 20 without MotionDetect, the next from 20 to 40 with it, and both match the mode. IsMotion(20) is false today, while IsMotion(21) is true. With the new condition the loop only returns when the state is present, so it moves on from the first part, finds the flag in the second and gives true for 20. IsMotion(19) stays false, because only the first part covers it.

This can only turn a false into a true, never the other way round: if the first covering part has the state, the result is still true at that point. For flags such as panic, motion or alarm that is the safe direction, since a shared second in which something happened should not look quiet. The virtual camera asks IsMotion, IsThermalDetected, IsAnalyticDetected and IsComunicate for a time's second, so it will see these extra positives, which is what is wanted. I test each part on its own and do not merge the flags first, which keeps the meaning at "some part has this state".

I leave the time bounds as they are. They compare only the Second component, so a part whose EndTime falls in the following minute would be judged oddly, but I have no evidence that such parts are stored and no basis here for deciding how they should be clipped. Parts of the other mode also stay excluded from the state checks, exactly as now.

The public surface keeps its shape: same properties, same types, same setters, with the setters reduced to plain assignments. The comments need some care, though. "state of second" says nothing about a bool, and with the shared-second rule it is worth stating that any covering part is enough. The two frame properties should mention when they give -1, and Parts should say that adding to the list later is fine.

Tests should pin down the add-after-assign case for both position and index, a switch of OverwritesMode on a mixed list, and a trailing overwrite part in normal mode still yielding the earlier normal part. They should also cover a final MinPart giving -1 despite a complete part before it, a last normal part giving -1 in overwrite mode, and null or empty Parts. For the states, the shared second 20 above is the key case, checked with the flag in the first part, in the second, and in neither, plus one where the flagged part belongs to the other mode and must not count.

@@ -9,39 +9,32 @@
     /// </summary>
     public class DbMinInfo
     {
-        private RecLog endMin = null;
         /// <summary>
-        /// Get the frame position for this min
+        /// Get the frame position for this min, based on the current parts and mode.
+        /// -1 if there is no end part or it has no frame.
         /// </summary>
         public long PositionMinInfoFrame
         {
             get
             {
-                if (endMin == null || endMin.LogType == LogInfoType.MinPart)
-                {
+                RecLog framePart = FindFramePart();
+                if (framePart == null)
                     return -1;
-                }
-                else
-                {
-                    return endMin.EndFilePosition;
-                }
+                return framePart.EndFilePosition;
             }
         }
         /// <summary>
-        /// Get the frame file index for this min
+        /// Get the frame file index for this min, based on the current parts and mode.
+        /// -1 if there is no end part or it has no frame.
         /// </summary>
         public int FileIndexMinInfoFrame
         {
             get
             {
-                if (endMin == null || endMin.LogType == LogInfoType.MinPart)
-                {
+                RecLog framePart = FindFramePart();
+                if (framePart == null)
                     return -1;
-                }
-                else
-                {
-                    return endMin.EndFileIndex;
-                }
+                return framePart.EndFileIndex;
             }
         }
         /// <summary>
@@ -50,50 +43,50 @@
         public bool OverwritesMode
         {
             get { return overwritesMode; }
-            set
-            {
-                overwritesMode = value;
-                UpdateSelectedMode();
-            }
+            set { overwritesMode = value; }
         }
         /// <summary>
-        /// Set | get RecLog parts
+        /// Set | get RecLog parts. Parts can also be added to the list after it was set.
         /// </summary>
         public List<RecLog> Parts
         {
             get { return parts; }
-            set
+            set { parts = value; }
+        }
+        /// <summary>
+        /// Find the part which holds the frame of this min.
+        /// </summary>
+        /// <returns>end part of the selected mode, null if there is none or it has no frame</returns>
+        private RecLog FindFramePart()
+        {
+            RecLog endPart = FindEndPart();
+            // an unfinished end part has no frame, earlier parts must not replace it
+            if (endPart == null || endPart.LogType == LogInfoType.MinPart)
+                return null;
+            return endPart;
+        }
+        /// <summary>
+        /// Find the part which ends this min in the selected mode.
+        /// </summary>
+        /// <returns>end part, null if there is none</returns>
+        private RecLog FindEndPart()
+        {
+            if (parts == null || parts.Count == 0)
+                return null;
+
+            if (overwritesMode)
             {
-                parts = value;
-                UpdateSelectedMode();
+                // in overwrite mode only the very last part counts
+                RecLog last = parts[parts.Count - 1];
+                return last.IsOverwrite ? last : null;
             }
-        }
-        private void UpdateSelectedMode()
-        {
-            if (parts != null && parts.Count > 0)
+
+            for (int i = parts.Count - 1; i >= 0; i--)
             {
-                endMin = null;
-                if (!overwritesMode)
-                {
-                    if (!parts[parts.Count - 1].IsOverwrite)
-                        endMin = parts[parts.Count - 1];
-                    else
-                    {
-                        for (int i = parts.Count - 1; i >= 0; i--)
-                            if (!parts[i].IsOverwrite)
-                            {
-                                endMin = parts[i];
-                                break;
-                            }
-                    }
-                }
-                else
-                { 
-                    if (parts[parts.Count - 1].IsOverwrite)
-                        endMin = parts[parts.Count - 1];
-                }
+                if (!parts[i].IsOverwrite)
+                    return parts[i];
             }
-            else endMin = null;
+            return null;
         }
 
         private List<RecLog> parts = new List<RecLog>();
@@ -113,7 +106,7 @@
         /// Check state of second
         /// </summary>
         /// <param name="sec">second number</param>
-        /// <returns>state of second</returns>
+        /// <returns>true if any part covering the second has panic</returns>
         public bool IsPanic(int sec)
         {
             return CheckState(sec, DefaultStates.Panic);
@@ -122,7 +115,7 @@
         /// Check state of second
         /// </summary>
         /// <param name="sec">second number</param>
-        /// <returns>state of second</returns>
+        /// <returns>true if any part covering the second has motion</returns>
         public bool IsMotion(int sec)
         {
             return CheckState(sec, DefaultStates.MotionDetect);
@@ -131,7 +124,7 @@
         /// Check state of second
         /// </summary>
         /// <param name="sec">second number</param>
-        /// <returns>state of second</returns>
+        /// <returns>true if any part covering the second has thermal detection</returns>
         public bool IsThermalDetected(int sec)
         {
             return CheckState(sec, DefaultStates.ThermalDetected);
@@ -140,7 +133,7 @@
         /// Check state of second
         /// </summary>
         /// <param name="sec">second number</param>
-        /// <returns>state of second</returns>
+        /// <returns>true if any part covering the second has analytic detection</returns>
         public bool IsAnalyticDetected(int sec)
         {
             return CheckState(sec, DefaultStates.AnalyticDetected);
@@ -149,7 +142,7 @@
         /// Check state of second
         /// </summary>
         /// <param name="sec">second number</param>
-        /// <returns>state of second</returns>
+        /// <returns>true if any part covering the second has alarm</returns>
         public bool IsAlarm(int sec)
         {
             return CheckState(sec, DefaultStates.Alarm);
@@ -159,7 +152,8 @@
             return CheckState(sec, DefaultStates.Comunicate);
         }
         /// <summary>
-        /// Check if State exist.
+        /// Check if State exist in any part of the selected mode which covers the second.
+        /// Two parts can share one second: the first ends and the next begins within it.
         /// </summary>
         /// <param name="second">second number</param>
         /// <param name="state">state to check</param>
@@ -174,7 +168,8 @@
                 {
                     if (p.IsOverwrite == OverwritesMode)
                         if (p.BeginTime.Second <= sec && (p.EndTime.Second >= sec))
-                            return (p.RecordState & state) == state;
+                            if ((p.RecordState & state) == state)
+                                return true;
                 }
             }
 
